Several tests in BussinessApiTests check that a write is refused, but look only at the answer. A customer delete, a blog post, a product item or a repeated invoice account could be answered with a refusal and still change the database, and the tests would pass. Where the rows can be read back, the tests should show that a refused write leaves them as they were. This should also cover customer and product item pushes tried with the admin token. The check that a deleted customer is gone should not depend on a fixed account value.

The refusals in these tests are judged by what the API says about itself. The customer test reads IntegrationStatus 0 and the text "already using in SO", and the blog and product item tests read HttpStatusCode.Forbidden. None of these lines then asks whether the rows are still what they were. An answer and a write are two separate effects, and only the first one is pinned.

The delete of the used customer is where this matters most. A handler could remove the customer's invoice accounts first, then run into the sale order, and return status 0 with the right log text. The two present asserts would both hold while data had been lost. So after the refusal I read the customer by its tax code, the sale order by its id and the invoice account by its id.

For the order I go straight to a database context. Sale orders are written that way here in the first place, and NewSaleOrder already returns the id, which the present line throws away. Keeping that id costs nothing, and a fresh context cannot answer from rows tracked earlier. The assert compares CustomerId with the id of the customer, so an order that survived but was cut loose would also fail.

Reading the customer back does not show everything. A delete that cleared the integration key and then gave up could leave a customer that the filter still finds. I therefore push the same key once more, with the name "Harbour Again" and account "ACC3". If the key is intact, the filter by tax code gives one customer with the same id and the new name, and the invoice account takes the name too. If the key were lost, the push would probably add a second customer, and Single would throw.

The free customer has a weakness of its own. It is pushed with the literal account "ACC9", and after the delete the test asserts that a filter by "ACC9" finds nothing. Any other row with that account breaks the assert. And if the filter never matched such a customer at all, the assert would hold without saying anything about the delete.

I make the account random in the way the other names are. With a Key of 1a2b3c4d it becomes "ACC1a2b3c4d". Before the delete, the filter by that value must give exactly one customer, named "Quay Renamed"; after it, none. Today only the empty result is asserted, so the same filter now has to succeed in both directions. I expect the account filter to match the pushed CustAccount, which is what the present assert already relies on.

The admin token gets its refused calls in the same test. The existing check tries a delete on the used customer, which by then has a sale order, so even a delete that went through authorisation would be stopped. The free customer has no order, so a delete there would really remove it. I try a push with a new key, a push that renames the free customer, and a delete of it, each expected to give 403. Then the new tax code must find nothing and the free customer must still be "Quay Renamed".

For product items I can lean on the asserts that already close the test. They take the two integration keys out of GetAll and expect a single item with the description "Lift on/off". If I place the refused admin calls just before that read, no new assert on the rows is needed. A push of the deleted key that was written anyway would make two items, a push of the first would turn its description into "Refused", and a delete would leave none.

The blog case shows how little the present line can prove. It posts a title of "x" with nothing else, so even a saved post would not be matched by this run's keyword. I give the refused post the title "Refused" followed by the key and the letter a, make it visible and put it in the category. If it were saved, the keyword filter would count 4 where the test expects 3, and the category filter would return a third title. Repeating filters that are known to find rows is better than looking for a unique title and expecting nothing, because an empty result can have many causes.

The refused category insert stays as it is. The routes used in this file read a category by id, and a refused insert gives no id to read. I would rather leave that one with its status check than guess at a list route, and the header comment says that rows are read back where a test can do so.

Product items refused to the external user are simpler. Now the request carries only ItemNumber "X", which is not unique and would be hard to look for. Adding an IntegrationKey of "PX" plus the key lets me read GetAll and keep only the "PI" and "PX" keys of this run. Under the present lines, an API that saved the item and answered 403 passes. Under the new ones the list would hold both keys instead of just the "PI" one, and the comparison would fail.

Repeated invoice accounts get a test of their own, because the argument has several steps. One account is held, then two are refused: one with a new company name and the held tax code, one with the held name and a new tax code. Since a repeat of either value is refused, I can use that same rule as a probe. An account that combines the two new values is accepted only if neither refused row was kept. So "Free" with the tax code "FREE", both ending in the key, must give Status 1, and it would give INVALID if either row had been saved.

That test also reads the held account to see that neither refusal overwrote it, and reads the accepted one to see that it carries its own values and belongs to the right customer. The two ids must differ, since an insert that quietly rewrote the held row would otherwise pass. At the end the accepted pair is sent again and must be INVALID, which shows that the rule applies to the accepted account as well and that the earlier acceptance was not a check that had stopped working.

I considered a shared helper that takes a client, a refused request and a way to read the rows. The reads differ too much for that: a filter by tax code, a list by key, a count and a database query. It would mostly be a wrapper around lambdas, and the long inline calls are how these tests already read. What remains to be confirmed is that the push routes for customers and product items refuse the admin token for POST as they do for the customer DELETE. The comment on that check speaks of the routes as a whole, so this is probably so.

@@ -5,7 +5,9 @@
  * Each test makes its own names from a random Key, so filters by keyword or tax code find only
  * that test's rows even in a database that other tests also write to. Rows the API cannot create
  * (sale orders, refund requests, receipts) are written straight through Database.NewContext.
- * Results are read as Newtonsoft JTokens, and refusals as HTTP codes from Code.
+ * Results are read as Newtonsoft JTokens, and refusals as HTTP codes from Code. Where a test can
+ * read the rows that a refused write was aimed at, it reads them back, since the answer alone does
+ * not show that nothing was written.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -79,8 +81,11 @@
             // The used customer has a tax code and later gets a sale order; the free one has no
             // tax code.
             string used = "C-" + Key(), free = "C-" + Key(), taxCode = "T" + Key();
+            // The free customer's account is random too, so a filter by it finds that customer
+            // alone.
+            var freeAccount = "ACC" + Key();
             Assert.Equal(1, (int)(await d365.Post($"api/customers/{used}", new { OrganizationName = "Harbour", TaxExemptNumber = taxCode, CustAccount = "ACC1" }))["IntegrationStatus"]);
-            Assert.Equal(1, (int)(await d365.Post($"api/customers/{free}", new { OrganizationName = "Quay", CustAccount = "ACC9" }))["IntegrationStatus"]);
+            Assert.Equal(1, (int)(await d365.Post($"api/customers/{free}", new { OrganizationName = "Quay", CustAccount = freeAccount }))["IntegrationStatus"]);
             // Single holds because the tax code is unique to this run.
             var customer = (await admin.Post("api/CustomerApi/Filter", new { KeywordTaxCode = taxCode }))["Data"]["Items"].Single();
             // Two invoice accounts for that customer: one shares its tax code and one has none.
@@ -97,20 +102,46 @@
             // The account with the customer's tax code takes the new name, account and email.
             Assert.Equal(("Harbour Renamed", "ACC2", "h@example.com"), ((string)rewritten["CompanyName"], (string)rewritten["CustomerAccount"], (string)rewritten["Email"]));
             // A customer with no tax code shares it with no account.
-            await d365.Post($"api/customers/{free}", new { OrganizationName = "Quay Renamed", CustAccount = "ACC9" });
+            await d365.Post($"api/customers/{free}", new { OrganizationName = "Quay Renamed", CustAccount = freeAccount });
             // The untaxed account of the used customer keeps its name through both pushes.
             Assert.Equal("Untaxed " + taxCode, (string)(await admin.Get($"api/CustomerInvoiceAccountApi/GetById/{untaxed["Data"]["Id"]}"))["Data"]["CompanyName"]);
 
             // With a sale order on it, deleting the used customer is refused with status 0 and a
             // log naming the order.
-            NewSaleOrder((Guid)customer["Id"]);
+            var orderId = NewSaleOrder((Guid)customer["Id"]);
             var refused = await d365.Delete($"api/customers/{used}");
             Assert.Equal(0, (int)refused["IntegrationStatus"]);
             Assert.Contains("already using in SO", (string)refused["IntegrationLog"][0]);
+            // The refused delete takes nothing with it: the customer keeps its id and name, the
+            // order still points at it, and its invoice account can still be read.
+            var remaining = (await admin.Post("api/CustomerApi/Filter", new { KeywordTaxCode = taxCode }))["Data"]["Items"].Single();
+            Assert.Equal(((Guid)customer["Id"], "Harbour Renamed"), ((Guid)remaining["Id"], (string)remaining["OrganizationName"]));
+            using (var db = _host.Database.NewContext())
+            {
+                Assert.Equal((Guid)customer["Id"], db.Set<DoSaleOrder>().Single(o => o.Id == orderId).CustomerId);
+            }
+            Assert.Equal("Harbour Renamed", (string)(await admin.Get($"api/CustomerInvoiceAccountApi/GetById/{account["Data"]["Id"]}"))["Data"]["CompanyName"]);
+            // The key still leads to the same customer, and the tax code to the same account, so
+            // the next push changes both instead of adding a customer.
+            Assert.Equal(1, (int)(await d365.Post($"api/customers/{used}", new { OrganizationName = "Harbour Again", TaxExemptNumber = taxCode, CustAccount = "ACC3", Email = "h@example.com" }))["IntegrationStatus"]);
+            var pushed = (await admin.Post("api/CustomerApi/Filter", new { KeywordTaxCode = taxCode }))["Data"]["Items"].Single();
+            Assert.Equal(((Guid)customer["Id"], "Harbour Again"), ((Guid)pushed["Id"], (string)pushed["OrganizationName"]));
+            Assert.Equal("Harbour Again", (string)(await admin.Get($"api/CustomerInvoiceAccountApi/GetById/{account["Data"]["Id"]}"))["Data"]["CompanyName"]);
+
+            // The admin token may neither add a customer, nor rename one, nor delete one that has
+            // no order in the way.
+            string refusedKey = "C-" + Key(), refusedTaxCode = "T" + Key();
+            Assert.Equal(HttpStatusCode.Forbidden, await admin.Code(HttpMethod.Post, $"api/customers/{refusedKey}", new { OrganizationName = "Refused", TaxExemptNumber = refusedTaxCode }));
+            Assert.Equal(HttpStatusCode.Forbidden, await admin.Code(HttpMethod.Post, $"api/customers/{free}", new { OrganizationName = "Quay Refused", CustAccount = freeAccount }));
+            Assert.Equal(HttpStatusCode.Forbidden, await admin.Code(HttpMethod.Delete, $"api/customers/{free}"));
+            // No customer is added under the new tax code, and the free one is still there under
+            // the name that the last accepted push gave it.
+            Assert.Empty((await admin.Post("api/CustomerApi/Filter", new { KeywordTaxCode = refusedTaxCode }))["Data"]["Items"]);
+            Assert.Equal("Quay Renamed", (string)(await admin.Post("api/CustomerApi/Filter", new { KeywordAccount = freeAccount }))["Data"]["Items"].Single()["OrganizationName"]);
             // The free customer has no order, so it is deleted and a filter by its account finds
             // nothing.
             Assert.Equal(1, (int)(await d365.Delete($"api/customers/{free}"))["IntegrationStatus"]);
-            Assert.Empty((await admin.Post("api/CustomerApi/Filter", new { KeywordAccount = "ACC9" }))["Data"]["Items"]);
+            Assert.Empty((await admin.Post("api/CustomerApi/Filter", new { KeywordAccount = freeAccount }))["Data"]["Items"]);
             // The admin token may not call the d365 routes.
             Assert.Equal(HttpStatusCode.Forbidden, await admin.Code(HttpMethod.Delete, $"api/customers/{used}"));
         }
@@ -126,6 +157,12 @@
             await d365.Post($"api/productitems/{two}", new { ItemNumber = "GATE", ProductDescription = "Gate in", SalesUnitSymbol = "cont" });
             Assert.Equal(1, (int)(await d365.Post($"api/productitems/{one}", new { ItemNumber = "LIFT", ProductDescription = "Lift on/off", SalesUnitSymbol = "box" }))["IntegrationStatus"]);
             Assert.Equal(1, (int)(await d365.Delete($"api/productitems/{two}"))["IntegrationStatus"]);
+            // The admin token may neither push these keys nor delete the first one. A push that was
+            // written all the same would bring the second item back or change the description of
+            // the first, and a delete would leave no item, so the checks below would fail.
+            foreach (var key in new[] { one, two })
+                Assert.Equal(HttpStatusCode.Forbidden, await admin.Code(HttpMethod.Post, $"api/productitems/{key}", new { ItemNumber = "LIFT", ProductDescription = "Refused", SalesUnitSymbol = "box" }));
+            Assert.Equal(HttpStatusCode.Forbidden, await admin.Code(HttpMethod.Delete, $"api/productitems/{one}"));
             // Filtering GetAll by the two integration keys leaves only the first item, with the
             // new description and SalesUnitSymbol stored as SalesUnit.
             var items = (await admin.Get("api/ProductItemApi/GetAll"))["Data"].Where(i => (string)i["IntegrationKey"] == one || (string)i["IntegrationKey"] == two).ToList();
@@ -159,8 +196,13 @@
             Assert.Equal(3, (int)(await admin.Post("api/BlogApi/Filter", new { Keyword = $"{k}a {k}b" }))["TotalItemCount"]);
             var external = (await _host.NewExternalUser()).Api;
             // An external user may not write blog posts or categories.
-            Assert.Equal(HttpStatusCode.Forbidden, await external.Code(HttpMethod.Post, "api/BlogApi/Insert", new { Title = "x" }));
+            Assert.Equal(HttpStatusCode.Forbidden, await external.Code(HttpMethod.Post, "api/BlogApi/Insert", new { Title = $"Refused {k}a", IsVisible = true, BlogCategoryId = (Guid)category["Id"] }));
             Assert.Equal(HttpStatusCode.Forbidden, await external.Code(HttpMethod.Post, "api/BlogCategoryApi/Insert", new { Title = "x" }));
+            // The refused post would match both filters if it were saved: the first would count
+            // four posts, and the second would show a third title.
+            Assert.Equal(3, (int)(await admin.Post("api/BlogApi/Filter", new { Keyword = $"{k}a {k}b" }))["TotalItemCount"]);
+            var unchanged = await admin.Post("api/BlogApi/Filter", new { Keyword = $"{k}a {k}b", BlogCategoryId = (Guid)category["Id"], PageIndex = 1, PageSize = 10 });
+            Assert.Equal(new[] { $"Quay {k}b", $"Port {k}a opens" }, unchanged["Items"].Select(b => (string)b["Title"]));
         }
 
         [Fact]
@@ -211,6 +253,34 @@
         }
 
         [Fact]
+        public async Task ARefusedInvoiceAccountLeavesItsNewValuesFree()
+        {
+            var (external, customerId, _) = await _host.NewExternalUser();
+            var admin = await _host.Admin();
+            var k = Key();
+            var held = (await external.Post("api/CustomerInvoiceAccountApi/Insert", new { CustomerId = customerId, CompanyName = "Held " + k, TaxCode = "HELD" + k }))["Data"];
+            // Each refused account repeats one value of the held account and brings one new value.
+            var sameTax = await external.Post("api/CustomerInvoiceAccountApi/Insert", new { CustomerId = customerId, CompanyName = "Free " + k, TaxCode = "HELD" + k });
+            var sameName = await external.Post("api/CustomerInvoiceAccountApi/Insert", new { CustomerId = customerId, CompanyName = "Held " + k, TaxCode = "FREE" + k });
+            Assert.Equal(("INVALID", "INVALID"), ((string)sameTax["StatusName"], (string)sameName["StatusName"]));
+            // The held account is not overwritten by either of them.
+            var untouched = (await admin.Get($"api/CustomerInvoiceAccountApi/GetById/{held["Id"]}"))["Data"];
+            Assert.Equal(("Held " + k, "HELD" + k), ((string)untouched["CompanyName"], (string)untouched["TaxCode"]));
+
+            // Had either refused account been kept, its new value would now count as a repeat. An
+            // account made of both new values is accepted, so neither was.
+            var taken = await external.Post("api/CustomerInvoiceAccountApi/Insert", new { CustomerId = customerId, CompanyName = "Free " + k, TaxCode = "FREE" + k });
+            Assert.Equal(1, (int)taken["Status"]);
+            // It is a row of its own, saved with those values for the caller's customer.
+            Assert.NotEqual((Guid)held["Id"], (Guid)taken["Data"]["Id"]);
+            var saved = (await admin.Get($"api/CustomerInvoiceAccountApi/GetById/{taken["Data"]["Id"]}"))["Data"];
+            Assert.Equal((customerId, "Free " + k, "FREE" + k), ((Guid)saved["CustomerId"], (string)saved["CompanyName"], (string)saved["TaxCode"]));
+            // Now that the values are taken, the same account is refused.
+            var again = await external.Post("api/CustomerInvoiceAccountApi/Insert", new { CustomerId = customerId, CompanyName = "Free " + k, TaxCode = "FREE" + k });
+            Assert.Equal("INVALID", (string)again["StatusName"]);
+        }
+
+        [Fact]
         public async Task RefundExpensesMailTemplatesAndProductItemsAreKeptForStaff()
         {
             var admin = await _host.Admin();
@@ -249,7 +319,11 @@
             // An external user gets 403 on each staff list and on inserting a product item.
             foreach (var url in new[] { "api/ExpenseApi/GetAll", "api/MailTemplateApi/GetMailTemplateReplacements" })
                 Assert.Equal(HttpStatusCode.Forbidden, await external.Code(HttpMethod.Get, url));
-            Assert.Equal(HttpStatusCode.Forbidden, await external.Code(HttpMethod.Post, "api/ProductItemApi/Insert", new { ItemNumber = "X" }));
+            Assert.Equal(HttpStatusCode.Forbidden, await external.Code(HttpMethod.Post, "api/ProductItemApi/Insert", new { IntegrationKey = "PX" + k, ItemNumber = "X" }));
+            // Of this run's two keys, the list holds the one the admin inserted and not the refused
+            // one.
+            var keys = (await admin.Get("api/ProductItemApi/GetAll"))["Data"].Select(i => (string)i["IntegrationKey"]).Where(key => key == "PI" + k || key == "PX" + k);
+            Assert.Equal(new[] { "PI" + k }, keys);
         }
 
         [Fact]
